How far pollution reaches is fixed in the sampling code. Resource nodes count within 250 units of the sampled position and faction outposts within 400, and nobody can change either without editing code. Map designers who want tighter or wider pollution zones on a given map have no option to do so. The Pollution component should expose both radii in the inspector, with the current numbers as defaults. Static sampling with no active component must keep behaving exactly as it does now. A zero or negative radius must not break the falloff maths.

The static Sample method gathers resource nodes through ResourceNode.Collect with a local constant sampleRange of 250.0. It weights each polluting node with GetDistanceFactor(dist, sampleRange). A second pass walks FactionOutpost.list and skips any outpost whose squared distance exceeds 400.0*400.0. It weights the rest with GetDistanceFactor(..., 400.0). Both radii are literals inside the method, so the only way to tune how far pollution spreads is to change code. The comment above the outpost loop even repeats "400 units".

The component already has a pattern for settings that are static but owned by the active instance. The maxPollution and dangerPollution properties return a fallback when mInst is null and the instance-held value otherwise. OnEnable makes the newest instance the owner, and OnDisable clears it only if it still owns it. I want the radii to follow the same pattern. There will be two public float inspector fields, resourceSampleRange and outpostSampleRange, defaulting to 250 and 400. They are copied into static doubles when the instance is enabled. There will also be static resourceRange and outpostRange properties that return public constants holding 250.0 and 400.0 when no instance is active. Sample then reads those properties instead of literals.

I considered making the radii plain static settable fields. That would let any script change them and leave no single source of truth. It also would not show up in the inspector, where pollutionColor is already tuned. SceneSetup adds the component and sets only pollutionColor, so the inspector defaults keep the current scene identical. Sample is also called with no instance at all, from GeneratorObject and from tests. In that case the property fallbacks return the old constants, so those callers get the same numbers as today.

A radius of zero or below must not reach GetDistanceFactor. That function divides distance by range, and a zero range would give infinity or NaN and poison the total. The copy step therefore replaces any non-positive inspector value with the matching default instead of clamping to some arbitrary minimum. Large values are allowed, since a designer may really want a map-wide spread.

Inspector edits made while playing should take effect. So besides OnEnable, an OnValidate handler reapplies the radii, but only when this instance is the current owner. That way a stale, disabled copy cannot overwrite the live values. OnDisable needs no change: once mInst is null the properties return the defaults regardless of what the static doubles hold. GeneratorObject probably caches its pollutionLevel after the first sample, so a live radius change reaches it only on its next CheckPollution. That seems acceptable for a tuning option.

Some examples. Take a polluting node 200 units from the sample point. Today x = 200/250 = 0.8, so the factor is 1 - (0.64 + 0.8)/2 = 0.28. With the defaults the new code gives the same 0.28. If a designer sets the resource radius to 500, x = 0.4 and the factor becomes 1 - (0.16 + 0.4)/2 = 0.72, so that node counts far more. For an outpost 300 units away with the default 400 radius, x = 0.75 and the factor is 1 - (0.5625 + 0.75)/2 = 0.34375, unchanged from now. Setting the outpost radius to 0 in the inspector falls back to 400 and gives the same 0.34375 instead of a division by zero.

Inside Sample, the outpost pass reads outpostRange once into a local. It uses that local both for the squared cutoff and for the falloff, so the two can never disagree within one call. The resource pass does the same with its local sampleRange, which also feeds ResourceNode.Collect. The outpost comment has to stop saying 400 units.

Tests should pin a few things. With no Pollution instance, a coal node sampled near versus 200 units away must still give the values the existing SkyTests expect. With an enabled instance whose outpost radius is shrunk below an outpost's distance, that outpost must contribute nothing. A non-positive radius on the component must give the same result as the default. Disabling the instance must restore the default radii.

@@ -40,6 +40,33 @@
 	}
 
 	/// <summary>
+	/// Default radius around the sampled position within which resource nodes contribute to pollution.
+	/// </summary>
+
+	public const double defaultResourceRange = 250.0;
+
+	/// <summary>
+	/// Default radius around the sampled position within which faction outposts contribute to pollution.
+	/// </summary>
+
+	public const double defaultOutpostRange = 400.0;
+
+	[System.NonSerialized] static double mResourceRange = defaultResourceRange;
+	[System.NonSerialized] static double mOutpostRange = defaultOutpostRange;
+
+	/// <summary>
+	/// Radius used when sampling resource nodes. Falls back to the default when no instance is active.
+	/// </summary>
+
+	static public double resourceRange { get { return (mInst == null) ? defaultResourceRange : mResourceRange; } }
+
+	/// <summary>
+	/// Radius used when sampling faction outposts. Falls back to the default when no instance is active.
+	/// </summary>
+
+	static public double outpostRange { get { return (mInst == null) ? defaultOutpostRange : mOutpostRange; } }
+
+	/// <summary>
 	/// Only the most recently enabled instance is used by the static accessors.
 	/// </summary>
 	[System.NonSerialized] static Pollution mInst;
@@ -49,11 +76,28 @@
 	void OnEnable ()
 	{
 		mInst = this;
+		ApplySampleRanges();
 		TNManager.onSetServerData += OnSetServerData;
 		// Called once right away so the limits are filled before the first server data event.
 		OnSetServerData(null, null);
 	}
 
+	/// <summary>
+	/// Copy the inspector's sampling radii into the shared values, using the defaults for any that are not positive.
+	/// </summary>
+
+	void ApplySampleRanges ()
+	{
+		mResourceRange = (resourceSampleRange > 0f) ? resourceSampleRange : defaultResourceRange;
+		mOutpostRange = (outpostSampleRange > 0f) ? outpostSampleRange : defaultOutpostRange;
+	}
+
+	/// <summary>
+	/// Pick up inspector changes made while this instance is the active one.
+	/// </summary>
+
+	void OnValidate () { if (mInst == this) ApplySampleRanges(); }
+
 	void OnSetServerData (string path, DataNode node)
 	{
 		mMaxPollution = GameServerConfig.maxPollution;
@@ -89,6 +133,12 @@
 
 	[Tooltip("Color that the grass and trees get tinted by when the environment becomes polluted")]
 	public Color pollutionColor = Color.white;
+
+	[Tooltip("Radius within which resource nodes add to the pollution level")]
+	public float resourceSampleRange = 250f;
+
+	[Tooltip("Radius within which faction outposts add their environment's pollution")]
+	public float outpostSampleRange = 400f;
 
 	[System.NonSerialized] int mPollutionKey = -1;
 
@@ -151,7 +201,7 @@
 	{
 		// Pollution is measured on the ground plane, so height is ignored.
 		pos.y = 0.0;
-		const double sampleRange = 250.0;
+		double sampleRange = resourceRange;
 		int count = ResourceNode.Collect(pos.x, pos.z, mTemp, sampleRange, 0, false);
 		double total = 0.0;
 
@@ -171,15 +221,16 @@
 		}
 
 		// Account for outposts
-		double sampleRangeSq =400.0*400.0;
-
-		// Each outpost within 400 units adds its full environment pollution, weighted by distance.
+		double outRange = outpostRange;
+		double sampleRangeSq = outRange * outRange;
+
+		// Each outpost within the outpost range adds its full environment pollution, weighted by distance.
 		for (int i = 0; i < FactionOutpost.list.size; ++i)
 		{
 			var outpost = FactionOutpost.list.buffer[i];
 			double distanceSq = outpost.GetSqrDistanceTo(pos.x, pos.z);
 			if (distanceSq > sampleRangeSq) continue;
-			double factor = GetDistanceFactor(MathD.Sqrt(distanceSq), 400.0);
+			double factor = GetDistanceFactor(MathD.Sqrt(distanceSq), outRange);
 			total += Sample(outpost) * factor;
 		}
 
